The anchored position of the storage and collector picture in the info dialog is fixed in code for every resource, kind and level. Nobody can nudge a picture without a programmer and a rebuild, and a gold storage above level 8 simply drops to a generic fallback position.

Designers should be able to set the position in the Inspector, per component, for a given resource, for collector or storage, and for a range of levels. Where they set nothing, every picture must stay exactly where it is today, and size and sprite must not change.

The end of updateImage writes a local called position straight into anchoredPosition, and that local comes only from literals in nested switches. The gold storage branch shows the pattern: level 7 gets (104, 205), level 8 gets (101, 214), and anything the switch does not know gets (34, 68). There is no input from the scene or prefab at all, so the placement of a picture, which is really a matter of art and layout, can only be altered by editing and recompiling this class.

The fallback makes the gap concrete. Level 8 of a gold storage sits at a height of 214, while level 9 would sit at 68, far lower and well to the left. That is unlikely to suit a sprite of a similar building. The dialog passes the current level, plus one when it shows an upgrade, so the level being placed is the one displayed. As soon as the game data gains a further level, the picture probably lands in the wrong spot until somebody adds another case.

I want a list on the component that designers fill in the Inspector. Each entry names a resource, says whether it is for the collector or the storage, gives a first and a last level, and holds the position. Those are exactly the values updateImage already uses to choose a position, so an entry can express anything the switches can. The list is a public field with a leading underscore, which matches how the dialog declares its own component references.

The alternative the code suggests is another case for each new level, or different numbers in the default. That only moves the problem along by one level and keeps the programmer in the loop. Moving every built-in number out into serialized data would be the more thorough route, but each existing prefab would then need its table filled before it looked right again. Keeping the literals as the base and letting entries replace them means an untouched prefab needs no work.

I choose a range of levels over a single level because the built-in rules already group levels: the comment above the collector branch says gold collectors get one position at every level. With single levels a designer would have to repeat the same numbers many times. Both ends are inclusive, so one level is expressed by giving it as first and last. If two entries overlap, the first in the list wins, which is easy to explain in a tooltip and can be controlled by ordering.

Take a gold storage at level 9. Today the default gives (34, 68), and that is what reaches anchoredPosition. With an entry for GOLD, not a collector, levels 9 to 12, position (101, 220), the lookup finds the entry and the picture goes to (101, 220). With an empty list the lookup returns the value it was handed, so the result is still (34, 68). At level 8 the same entry does not match, because 8 is below its first level, and the picture stays at (101, 214).

The default state deserves care. The array starts out empty in code, and Unity fills a serialized array that is missing from an older prefab with an empty one, so the loop has something to walk in both cases. A freshly added entry in the Inspector probably starts with zeros, which means first level 0 and last level 0. It then matches only level 0, so a half-filled entry does not disturb the levels from 1 upwards. A range whose last level is below its first never matches, which is harmless too.

The position in an entry is a Vector2, since anchoredPosition is two-dimensional and the z of the literals is already lost in the assignment. The built-in Vector3 converts implicitly when it is passed to the lookup. The size is untouched: it is tripled and captured before any position is chosen, and written back after the position is set, in the same order as before. EResource has to be a plain enum for the Inspector to show it; its use here points that way, but that still has to be checked.

The signature of updateImage stays as it is, so both calls in the dialog keep compiling and behave as they do now until someone adds entries. The two components in that dialog each carry their own list, which is useful if the panels around them differ. The comments need to follow as well: the header should mention the Inspector entries, the collector comment should say that it describes built-in positions, and the gold fallback should point to the list as the remedy.

A test should pin the empty list first: gold storage at levels 8 and 9 gives (101, 214) and (34, 68). Then, with one entry for levels 9 to 12, it should check 8, 9, 12 and 13 to fix both inclusive ends. Further cases should show that an entry for a storage does not affect a collector of the same resource, that an entry for another resource is ignored, that the earlier of two overlapping entries is used, and that an entry covering level 8 replaces the built-in value and leaves sizeDelta alone.

@@ -3,12 +3,39 @@
  * the given building level. The sprite name is built from the resource, the building kind and the
  * capacity, then looked up in a buildings atlas. The image is then sized to three times the
  * sprite's native size and moved to an anchored position picked by resource, kind and level.
+ * The positions are built in, and entries set in the Inspector replace them for chosen levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GUIInfoStorageImage : MonoBehaviour
 {
+    // One Inspector entry: the anchored position of one kind of building over a range of levels.
+    [System.Serializable]
+    public class LevelPosition
+    {
+        public EResource _resource;
+        public bool _isCollector;
+        [Tooltip("First level this entry covers.")]
+        public int _firstLevel;
+        [Tooltip("Last level this entry covers. Use the first level again for a single level.")]
+        public int _lastLevel;
+        public Vector2 _position;
+
+        // Both ends of the level range are included.
+        public bool matches(EResource res, bool isCollector, int level)
+        {
+            return _resource == res
+                && _isCollector == isCollector
+                && level >= _firstLevel
+                && level <= _lastLevel;
+        }
+    }
+
+    // Positions that take precedence over the built-in ones in updateImage.
+    [Tooltip("Replaces the built-in position for the levels covered. The first matching entry wins.")]
+    public LevelPosition[] _levelPositions = new LevelPosition[0];
+
     public GUIInfoStorageImage()
     {
 
@@ -35,6 +62,7 @@
         (transform as RectTransform).sizeDelta *= 3;
         // The tripled size is captured here and written back after positioning.
         Vector2 size = (transform as RectTransform).sizeDelta;
+        // These are the built-in positions, used when no Inspector entry covers the level.
         // Gold collectors get one position at every level; other collectors have their own
         // positions for levels 1 and 4 and share one position for the rest.
         if (isCollector)
@@ -113,6 +141,8 @@
                     case 8:
                         position = new Vector3(101, 214, 0);
                         break;
+                    // Fallback for levels without a built-in position. Cover such a level with an
+                    // Inspector entry.
                     default:
                         position = new Vector3(34, 68, 0);
                         break;
@@ -154,8 +184,23 @@
             }
         }
 
-        (transform as RectTransform).anchoredPosition = position;
+        (transform as RectTransform).anchoredPosition = findPosition(res, isCollector, level, position);
         (transform as RectTransform).sizeDelta = size;
 
     }
+
+    // Returns the position of the first Inspector entry that covers the building, or the built-in
+    // position when there is none.
+    private Vector2 findPosition(EResource res, bool isCollector, int level, Vector2 builtInPosition)
+    {
+        foreach (LevelPosition entry in _levelPositions)
+        {
+            if (entry.matches(res, isCollector, level))
+            {
+                return entry._position;
+            }
+        }
+
+        return builtInPosition;
+    }
 }
